When a certificate is rejected for several reasons at once, such as a name mismatch plus chain errors, the log leaves out the chain status details. A missing or empty chain should also give a clear message rather than throwing or printing a blank detail.

ValidateCertificate accepts a certificate only when sslPolicyErrors is None. In every other case it logs the flags and returns false. Chain status details are added only when sslPolicyErrors exactly equals RemoteCertificateChainErrors. Because SslPolicyErrors is a flags enum, a common failure such as a name mismatch together with an untrusted root sets two flags. The exact comparison then fails, and the most useful detail, the chain status, is left out. The comment above the check openly admits this limitation.

The detail-building code also assumes that certificateChain is present and has entries. If the runtime calls the callback with a null chain, reading certificateChain.ChainStatus throws inside the validation callback, and the log line is never written. If ChainStatus is empty, the message ends with "Chain Error: " and nothing after it.

I will test the chain-error bit with HasFlag instead of equality, so chain details appear whenever chain errors are among the flags. Reading the chain status moves into a small private static helper. The helper returns "no chain status available" when the chain or its status array is null or empty. Otherwise it joins the entries exactly as today. I keep the return values unchanged: the callback still accepts only None. This only affects what gets logged.

Take RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. Today it logs "SSL Policy Error: RemoteCertificateNameMismatch, RemoteCertificateChainErrors" with no chain detail. Afterwards the same line is followed by a newline, "Chain Error: ", and one "Status: StatusInformation" line per ChainStatus entry. Now take RemoteCertificateChainErrors alone with a null chain. Today that throws a NullReferenceException from the callback. Afterwards it logs "Chain Error: no chain status available" and returns false.

Tests should cover four cases: the combined-flag case, the null chain, the empty ChainStatus array, and a single chain error, whose output must stay identical to today. They should also confirm that a name mismatch alone still logs only the flag names. The comment describing the exact-match behaviour becomes false and needs to be rewritten.

@@ -57,15 +57,14 @@
         }
 
         string chainError = null;
-        // This is an exact match, so chain status details are added only when chain errors are the
-        // sole flag. For example, chain errors combined with a name mismatch are logged with just
-        // the flag names.
-        if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
+        // Chain status details are added whenever chain errors are among the flags, including when
+        // they are combined with a name mismatch or a missing certificate.
+        if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
         {
             chainError = string.Concat(
                 Environment.NewLine,
                 "Chain Error: ",
-                string.Join(Environment.NewLine, certificateChain.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation}")));
+                DescribeChainStatus(certificateChain));
         }
 
         // SslPolicyErrors is a flags enum, so ToString lists combined flags separated by commas.
@@ -73,4 +72,18 @@
         // Rejecting the certificate fails the TLS handshake, so the pending request throws.
         return false;
     }
+
+    private static string DescribeChainStatus(X509Chain certificateChain)
+    {
+        // The chain may be missing or carry no status entries even when chain errors are reported;
+        // say so instead of logging an empty detail or throwing from the callback.
+        if (certificateChain?.ChainStatus == null || certificateChain.ChainStatus.Length == 0)
+        {
+            return "no chain status available";
+        }
+
+        return string.Join(
+            Environment.NewLine,
+            certificateChain.ChainStatus.Select(s => $"{s.Status}: {s.StatusInformation}"));
+    }
 }
